Reordering the list by dragging only works when the item is dropped onto another item. Dropping into the empty space below the last item does nothing, though that is the natural gesture for sending an item to the end of the list. Such a drop should move the dragged item to the last position.

Today ListBoxDrop resolves the drop target with ItemAt, which walks up from the element that was hit to its ListBoxItem. A drop on empty space finds no container, so target is null and the method returns without moving anything. The only way to put an item last is to drop it onto the current last item. For items A, B, C, dragging A onto C gives B, C, A. Dragging A into the blank area under C leaves A, B, C unchanged, which looks as if the drag failed.

I could treat every null target as "move to the end". But a null target also comes from a drop on the scroll bar, on padding, or on blank space beside an item. Moving the item in all of those cases would surprise the user. So I only act when the drop point lies below the container of the last item. I get that container from ItemContainerGenerator.ContainerFromIndex and compare e.GetPosition(last).Y with its ActualHeight. If the container has not been generated, the list is probably virtualized and the last item is scrolled out of view. In that case the point cannot be below it, so nothing happens. This check assumes a vertical list, which the manager already assumes, because only vertical movement starts a drag. It also assumes the ListBox's view indices match the ObservableCollection's indices, which probably holds while no sorting or filtering is applied.

Edge cases: when the dragged item is already last, the indices would be equal. I skip the Move call so no pointless collection change is raised. An empty collection never reaches the container lookup. If the dragged item is not in the collection, IndexOf returns -1 and I skip that case too. The existing path for drops onto an item stays as it is. Only the comment on empty-space drops needs rewording, because such drops are no longer always ignored.

Examples: A, B, C, with A dropped below C, give B, C, A through Move(0, 2). Dropping C below itself leaves A, B, C and raises no event. A test should pin down both of these, and also that a drop on blank space that is not below the last container still changes nothing.

@@ -79,6 +79,22 @@
             return item == null ? null : _listBox.ItemContainerGenerator.ItemFromContainer(item) as T;
         }
 
+        /// <summary>
+        /// This tells whether the drop point lies below the container of the last item. A container
+        /// that has not been generated means the last item is scrolled out of view, so the point
+        /// cannot lie below it.
+        /// </summary>
+        private bool IsBelowLastItem(DragEventArgs e, ObservableCollection<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            var last = _listBox.ItemContainerGenerator.ContainerFromIndex(items.Count - 1) as ListBoxItem;
+            return last != null && e.GetPosition(last).Y > last.ActualHeight;
+        }
+
         private void ListBoxMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The preview event sees the press before the list box handles it for selection.
@@ -115,8 +131,20 @@
             var dragged = e.Data.GetData(typeof(T)) as T;
             var target = ItemAt(e.OriginalSource);
             var items = _listBox.ItemsSource as ObservableCollection<T>;
-            // A drop on empty space, a drop of an item onto itself, or an items source that is not
-            // an ObservableCollection of T does nothing.
+            if (dragged != null && target == null && items != null && IsBelowLastItem(e, items))
+            {
+                // A drop on the empty space below the last item moves the dragged item to the end.
+                var from = items.IndexOf(dragged);
+                if (from >= 0 && from != items.Count - 1)
+                {
+                    items.Move(from, items.Count - 1);
+                }
+
+                return;
+            }
+
+            // A drop on other empty space, a drop of an item onto itself, or an items source that
+            // is not an ObservableCollection of T does nothing.
             if (dragged == null || target == null || items == null || ReferenceEquals(dragged, target))
             {
                 return;
